Receivers for a detached or embedded window are not told its mode when the window opens, and a switch to a workroom in setup is announced as live or playback. They should get the workroom's actual mode in both cases, so they start and stay in step.

When a window initializes and has workrooms, it hands the selected workroom to SwitchWorkroom as if coming from none. The comment there says this also sends the shown workspace and state indications, but it mentions no mode. A receiver that starts with the window therefore probably has no idea whether it is live, in playback or in setup until something changes later. I still have to check that the base class does not already announce the mode at that point. The second gap is in OnSelectedWorkroomChanged, which builds its own ModeChangedIndication from IsLive alone, and its doc comment admits that setup is not distinguished.

Both gaps concern the same message, and that comment names SendModeChangedIndication as the place where setup is told apart. I use it in both spots instead of adding a setup branch to the inline code, since two separate mappings are how the results came to differ. On opening I send the mode before SwitchWorkroom, because a later switch already uses that order and receivers then see one sequence. Putting the send inside SwitchWorkroom would cover both paths too, but it would mix the mode into attaching and detaching, so I leave it with the two callers.

Take a switch to a workroom that is in setup with IsLive true: today the window gets ClientLive, and afterwards it gets ClientSetup. With IsLive false, setup goes out as ClientPlayback today and becomes ClientSetup as well. Workrooms outside setup keep ClientLive or ClientPlayback. Opening a window on a live workroom sends no mode from these lines today, and will send ClientLive first.

SelectedWorkroom might be null even when Workrooms has entries. Today that null goes straight to SwitchWorkroom, so I only send the mode when there is a workroom and still pass the value on. A test should pin the mode for live, playback and setup, both on opening and on switching, that it precedes the workspace indications, that it is addressed to WindowFQID, and that no mode is sent when there are no workrooms. Receivers will notice one extra message at opening.

@@ -64,7 +64,14 @@
         // switched from none, which also sends the shown workspace and state indications.
         if (WindowManager.WorkroomController.Workrooms.Any())
         {
-            SwitchWorkroom(WindowManager.WorkroomController.SelectedWorkroom, null);
+            var selectedWorkroom = WindowManager.WorkroomController.SelectedWorkroom;
+            // The mode goes out first, in the same order as on a later workroom switch.
+            if (selectedWorkroom != null)
+            {
+                SendModeChangedIndication(selectedWorkroom);
+            }
+
+            SwitchWorkroom(selectedWorkroom, null);
         }
     }
 
@@ -84,19 +91,12 @@
     }
 
     /// <summary>
-    /// Replaces the base handling entirely: a live or playback mode indication is sent first, then
-    /// the workroom is switched. Setup is not distinguished here, unlike in
-    /// SendModeChangedIndication.
+    /// Replaces the base handling entirely: the mode indication of the new workroom, setup
+    /// included, is sent first, then the workroom is switched.
     /// </summary>
     protected override void OnSelectedWorkroomChanged(IWorkroom newWorkroom, IWorkroom oldWorkroom)
     {
-        var mode = new Message(MessageId.System.ModeChangedIndication)
-        {
-            Data = newWorkroom.WorkSpaceController.IsLive
-                ? Platform.Mode.ClientLive
-                : Platform.Mode.ClientPlayback
-        };
-        EnvironmentManager.Instance.SendMessage(mode, null, WindowFQID);
+        SendModeChangedIndication(newWorkroom);
 
         SwitchWorkroom(newWorkroom, oldWorkroom);
     }
